The menu tests only check what happens inside the first menu scene. Nothing checks that the menu still behaves correctly after the player rides a level and comes back home, even though that is where scene loads can quietly break things. Such a load could reset saved defaults or drop the mute, restart the ads after no ads is bought, or replace the persistent objects. I want the existing cases to go on to a level-and-back round trip and check that preferences, audio, panels, promo state, ads and kept objects hold up. The first-launch setup must stay as it is.

Each test starts from a fresh first launch and drives the menu through typed commands with `Do`. The tests read results through `Panels`, `Text`, `Find`, `Output`, `Count` and the static state in `PlayerPrefs`, `AudioListener.volume`, `GameManager.SavedCoins` and `GirlGameConfigs`. Almost every assertion is made while the menu scene is still the one that was loaded at launch. Only two tests leave it. Job12 rides level 2 and comes home, but it asserts only on Play Games output. Job27 rides level 2 and checks the kept objects while the level is showing, but never comes back.

That leaves a gap in the claims the tests make. Job1's name says defaults are written once and that each menu show applies mute and coins. The only "next menu show" it exercises is `Setting OnHomeClick`. The natural second show, coming home after finishing a level, is never checked. Job3 checks the mute flag only between menu pages. Job14 shows that buying no ads freezes the ad count across page changes, but not across a scene load. A scene load is where a fresh `UIManager` could re-run startup code or re-request an ad.

The tests already show a way home from a level. Job12 does `Finish OnTriggerEnter char_anim` followed by `Complete OnHomeClick` and then issues menu commands at once, so the complete panel appears without a wait and the home button lands on the menu. `Ride(n)` is defined in the base class and probably selects and loads level n from the menu. Job27's assertion that `Panels()` reads `[Menu] Menu`'s counterpart `[Level 2] ingameUI` right after `Ride(2)` confirms the level is live when it returns. I want the round trip in one place, so I will add a small private helper, `RideAndGoHome(int level)`, that rides the level and then finishes and goes home. Tests that also need to check state while inside the level keep calling `Ride` and the two commands themselves.

I could add one large new test that does every check after a single round trip. I prefer to extend each existing test at its end. Each test already sets up exactly the state that matters: Job1 saves a custom mute and coin count, Job11 has used the promo codes, and Job14 has bought no ads. Continuing those scenarios through a scene load tests survival of that state rather than rebuilding it. It also keeps each test's name honest, because the new checks pin the claim the name already makes. The one thing no test can reach by extension is the menu ad being shown again on return before no ads is bought. Job14 ends after buying no ads, so that needs its own short test.

In Job1, after the existing checks the saved state is `MuteSounds` = "true", `SavedCoins` = 50 and volume 0. I ride level 2 and assert the volume is still 0 inside the level. Then I go home and assert the panel is `[Menu] Menu`, `MuteSounds` still reads "true", the volume is 0, and `coinstext` equals `GameManager.SavedCoins.ToString()`. If the defaults were written on every scene load rather than once, the string would read "false" and the volume would be 1. I deliberately do not assert on `BMXRACERLEVELLOCKS` after the ride. Finishing level 2 from "110000000000000" may well unlock the next level, and these tests do not show what it does. For the same reason the coin text is compared with the live count rather than with "50", since finishing might pay out.

Job2 checks the delayed switch from menu to level selection: still menu after `wait 0.4`, level selection after another `wait 0.1`. After the round trip the menu is a freshly loaded scene. Its delay could fire early, for instance if it were timed from launch, or never, for instance if it relied on something destroyed with the old scene. I repeat the same 0.4 plus 0.1 sequence after `RideAndGoHome(2)`, preceded by a check that the menu is shown alone. With the current code nothing asserts this. With the new lines, a 0.4 read of level selection or a 0.5 read of menu would fail.

Job3 ends with sound on and the menu showing. I mute again with `Setting Off_Click`, leave the settings, and ride level 2. I check the level panel and a volume of 0 while riding. After going home I check the pair ("true", 0f), using the same tuple form the test already uses. I then open settings and assert `OnBtn` is present and `OffBtn` absent. This matches the earlier check in the same test that a load shows the on button when muted. The point is that mute is applied in the level too, not only on menu shows.

For Job11 the end state is "111111111111111" locks and 1000 coins, with the "yes" code already used. After the round trip the lock string must still be all ones. Finishing a level cannot lock anything, so the exact string is safe to assert. The coins must be at least 1000. I use a lower bound here because finishing without a coin may or may not pay something, and I do not want the test to depend on that. I also feed one more "yes" line through `Console.SetIn` and click promo again. The count of "Toast: Promo Code already used..!" must become 2, which pins that the used state survives the load rather than living in an object that was destroyed.

Job14 currently ends with no ads bought, the ad count fixed as `ads`, and the page type back to menu. After `RideAndGoHome(2)` the count of "showRotationAds_Start" must still equal `ads` and the page type must be menu again. The ride passes through level selection and the level itself, so this is a stronger claim than the existing page-change check. A new scene's startup code is the likeliest place for a forgotten ad request.

The new test, placed right after Job14 so the ad cases sit together, rides level 2 from a fresh launch and records how often "showRotationAds_Start=menu" appears. It then finishes, goes home, and expects exactly one more such line and `AdsPageType.menu` as the current page. At launch the output already holds at least one menu line, as Job14's first assertion shows. So under the new lines the count after the ride stays at whatever the ride left it, and the return adds one. I measure from after the ride so that whatever the level selection path prints does not affect the number.

Job27 checks only the outbound load. I add the return: finish and go home, `Panels()` reads `[Menu] Menu`, and `UIManager.Instance` is alive by Unity's bool test and not the same object as the destroyed `menuUI`. The four kept objects, `GirlGameConfigs`, `RPlayer`, `GooglePlayManager` and `NewUI`, must still be the very instances captured before the first load. A duplicate created by the menu's startup code on the second show would fail that equality. `Assert.True` on a `UIManager` relies on the same implicit bool conversion that `Assert.False(menuUI)` already uses.

The helper is private and only calls `Ride` and `Do` in the ways the file already does, so no new imports are needed. The header comment gets a sentence saying that several tests ride a level and come home. Its existing claims about fresh launches and wait-driven timing stay true. No existing assertion is changed or loosened. Every new check is added after the ones already there, so a failure in the original scenario still reports first.

An edge case is Job1's "Ride(2)" with locks "110000000000000". Level 2 is unlocked there anyway, and Job12 and Job27 already ride level 2 from the default all-locked-but-one string, so `Ride` evidently does not depend on the lock. Another is whether going home might land mid-transition. Job12 shows menu commands working immediately after `Complete OnHomeClick`, so checking `Panels()` right there matches what the program already relies on.

@@ -2,7 +2,8 @@
  * Drives the menu through typed button commands and checks panels, saved preferences, audio volume
  * and plugin output printed to the captured console. Each test starts from the fresh first launch
  * built by the Play constructor, so nothing carries over between tests, and timed panel switches
- * advance only through wait commands.
+ * advance only through wait commands. Several tests go on to ride a level and come home, so that
+ * what the menu saved, applied and kept is checked again after the scene loads of a round trip.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
         Assert.Equal("110000000000000", PlayerPrefs.GetString("BMXRACERLEVELLOCKS"));
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("50", Text("coinstext"));
+
+        // The same holds after riding a level and coming home: the saved mute flag is not reset
+        // to its default, the volume stays 0 in the level and back in the menu, and the coin text
+        // shows the saved count.
+        Ride(2);
+        Assert.Equal(0, AudioListener.volume);
+        Do("Finish OnTriggerEnter char_anim", "Complete OnHomeClick");
+        Assert.Equal("[Menu] Menu", Panels());
+        Assert.Equal("true", PlayerPrefs.GetString("MuteSounds"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(GameManager.SavedCoins.ToString(), Text("coinstext"));
     }
 
     [Fact]
@@ -54,6 +66,15 @@
         Assert.Equal("[Menu] Setting", Panels());
         Do("Setting OnBackClick", "Menu OnShopClick", "Shop OnBackClick");
         Assert.Equal("[Menu] Menu", Panels());
+
+        // Coming back from a level shows the menu alone again, and the delayed switch to level
+        // selection still waits the full half second in the reloaded menu.
+        RideAndGoHome(2);
+        Assert.Equal("[Menu] Menu", Panels());
+        Do("Menu OnPlayClick", "wait 0.4");
+        Assert.Equal("[Menu] Menu", Panels());
+        Do("wait 0.1");
+        Assert.Equal("[Menu] LevelSelection", Panels());
     }
 
     [Fact]
@@ -75,6 +96,18 @@
         Assert.NotNull(Find("OffBtn"));
         Do("Setting OnBackClick");
         Assert.EndsWith("Audio: music" + Environment.NewLine, Output);
+
+        // Muting again carries into a level and back: the volume stays 0 while riding and after
+        // coming home, and the setting panel still offers the on button.
+        Do("Menu OnSettingClick", "Setting Off_Click", "Setting OnBackClick");
+        Ride(2);
+        Assert.Equal("[Level 2] ingameUI", Panels());
+        Assert.Equal(0f, AudioListener.volume);
+        Do("Finish OnTriggerEnter char_anim", "Complete OnHomeClick");
+        Assert.Equal(("true", 0f), (PlayerPrefs.GetString("MuteSounds"), AudioListener.volume));
+        Do("Menu OnSettingClick");
+        Assert.NotNull(Find("OnBtn"));
+        Assert.Null(Find("OffBtn"));
     }
 
     [Fact]
@@ -92,6 +125,15 @@
         Do("Setting PromoClick");
         Assert.Contains("Toast: Promo Code Invalid..!", Output);
         Assert.Equal(1000, GameManager.SavedCoins);
+
+        // Riding a level and coming home keeps every level unlocked and the promo coins, and the
+        // coin code is still refused as already used in the reloaded menu.
+        RideAndGoHome(2);
+        Assert.Equal("111111111111111", PlayerPrefs.GetString("BMXRACERLEVELLOCKS"));
+        Assert.True(GameManager.SavedCoins >= 1000);
+        Console.SetIn(new StringReader("yes\n"));
+        Do("Menu OnSettingClick", "Setting PromoClick");
+        Assert.Equal(2, Count("Toast: Promo Code already used..!"));
     }
 
     [Fact]
@@ -139,6 +181,21 @@
         Do("Shop OnBackClick", "LevelSelection OnBackClick");
         Assert.Equal(ads, Count("showRotationAds_Start"));
         Assert.Equal(AdsPageType.menu, GirlGameConfigs.currentPageType);
+        // Nor does riding a level and coming home bring the ads back.
+        RideAndGoHome(2);
+        Assert.Equal(ads, Count("showRotationAds_Start"));
+        Assert.Equal(AdsPageType.menu, GirlGameConfigs.currentPageType);
+    }
+
+    [Fact]
+    public void Job15_ComingHomeFromALevelShowsTheMenuAdAgain()
+    {
+        // Before no ads is bought, the reloaded menu asks for its ad once more on arrival.
+        Ride(2);
+        int menuAds = Count("showRotationAds_Start=menu");
+        Do("Finish OnTriggerEnter char_anim", "Complete OnHomeClick");
+        Assert.Equal(menuAds + 1, Count("showRotationAds_Start=menu"));
+        Assert.Equal(AdsPageType.menu, GirlGameConfigs.currentPageType);
     }
 
     [Fact]
@@ -152,5 +209,20 @@
         // kept objects are the very same instances after the load.
         Assert.False(menuUI);
         Assert.Equal(kept, new[] { Find("GirlGameConfigs"), Find("RPlayer"), Find("GooglePlayManager"), Find("NewUI") });
+
+        // Coming home loads a fresh menu UIManager, while the four kept objects are still the
+        // instances from the first launch rather than duplicates made by the second menu show.
+        Do("Finish OnTriggerEnter char_anim", "Complete OnHomeClick");
+        Assert.Equal("[Menu] Menu", Panels());
+        Assert.True(UIManager.Instance);
+        Assert.NotSame(menuUI, UIManager.Instance);
+        Assert.Equal(kept, new[] { Find("GirlGameConfigs"), Find("RPlayer"), Find("GooglePlayManager"), Find("NewUI") });
+    }
+
+    // Rides the given level, crosses the finish without taking a coin and returns to the menu.
+    private void RideAndGoHome(int level)
+    {
+        Ride(level);
+        Do("Finish OnTriggerEnter char_anim", "Complete OnHomeClick");
     }
 }
